The workflow editor lets a user add and delete stages, but it has no way to change the order of the stages already there. Getting the order wrong means deleting a stage and setting it up again, executors included.

Please provide commands on the editor's view model, ready for the view to bind to, that move a stage one place up or down. Numbering must stay consistent, and a move must count as a change to the workflow. A move must be unavailable at the ends of the list, and whenever either affected stage may not be deleted.

The editor builds its stage commands in one place: an add command taking a TaskKind? and a delete command taking a long?. Those are the only two things a user can do to the stage list as a whole. If the approval stage ends up after the control stage by mistake, the only route is to delete one of them and add it again, which probably means choosing its executors and deadline a second time. For an ordered workflow, correcting the order is a basic operation, so I want a proper command for it.

I prefer two commands, up and down, over a single command that takes a source and a target. The delete command already receives the stage's number as a long?, so the view can pass the same parameter to the new ones without a new argument type. Both delegate to one private method with an offset of -1 or 1, so the swap and its rules exist once. Dragging a stage to any position would be richer, but it needs view work that these commands do not depend on, and repeated single steps reach the same order.

When a move should be allowed is the part that needs care. The base CanDeleteStage returns !IsReadonly, but it is virtual, and EditAgreementWorkflowViewModel overrides it. That override probably protects stages that have already started or finished. A plain IsReadonly check would ignore that and could let a user push a new stage in front of a running one. A swap changes the place of two stages, so I ask CanDeleteStage about both the stage and its neighbour. A stage that is locked against deletion therefore stays where it is, and subclasses need no additional hook for this.

Take three stages A, B and C numbered 1, 2 and 3. Today no command turns that into A, C, B. With the new code, moving up with parameter 3 gives an old position of 2 and a new position of 1, and the collection becomes A, C, B. B now sits at position 2 and its Index goes from 2 to 3, while C sits at position 1 and its Index goes from 3 to 2. Numbers and positions agree again, which matters because the number is what the next command will receive.

At the edges, moving up with parameter 1 gives a target of 0, which is below 1, so the command is disabled. Moving down with parameter 3 out of three gives 4, above the count, with the same result. I check the lower and the higher of the two numbers, not just the target, because a stray 0 with a downward move would have a valid target of 1 but an invalid source. A missing parameter also gives false. The move method repeats the check before touching the collection, so a direct Execute with a bad number does nothing instead of throwing.

I use ObservableCollection.Move instead of a remove followed by an insert. It raises a single change notification and keeps the same stage view model in the list, so handlers attached to that object are undisturbed. The count does not change, so there is no reason to announce a new stage count.

A successful move ends with InvalidateIsDataChanged, the same call that ends the method just above, after both numbers are updated. Availability depends on the neighbours as well, so adding a stage must enable moving the former last one down. For that reason InvalidateCommandsState has to raise the change event for both new commands, next to the submit and save ones. I expect the add, delete and move paths all to reach it, which is worth confirming in a test.

A test should pin the A, C, B result with its numbers, the disabled cases at both ends, the read-only case, and a subclass that locks stage 1 so that stage 2 cannot move up. UpdateAgreementTaskCommand reads model.Stages, so it still has to be checked that saving an existing agreement carries the new order through. The view also needs buttons bound to the commands before users see any of this.

@@ -70,6 +70,8 @@
         private DelegateCommand _saveCommand;
         private IRaiseCanExecuteChangedCommand _addStageCommand;
         private IRaiseCanExecuteChangedCommand _deleteStageCommand;
+        private IRaiseCanExecuteChangedCommand _moveStageUpCommand;
+        private IRaiseCanExecuteChangedCommand _moveStageDownCommand;
 
         public abstract string SubmitCommandCaption { get; }
 
@@ -213,6 +215,8 @@
             _saveCommand = new DelegateCommand(Save, CanSave) { Icon = Icons.Instance.SaveIcon };
             _addStageCommand = new DelegateCommand<TaskKind?>(AddStage, CanAddStage) { Icon = Icons.Instance.AddIcon, Caption = LocalizationResources.AddStateButtonCaption };
             _deleteStageCommand = new DelegateCommand<long?>(DeleteStage, CanDeleteStage) { Hint = LocalizationResources.StageDeleteHint };
+            _moveStageUpCommand = new DelegateCommand<long?>(index => MoveStage(index, -1), index => CanMoveStage(index, -1));
+            _moveStageDownCommand = new DelegateCommand<long?>(index => MoveStage(index, 1), index => CanMoveStage(index, 1));
         }
 
         public ICommand SaveAsTemplateCommand => _saveAsTemplateCommand;
@@ -241,6 +245,9 @@
                 NotifyOfPropertyChange(nameof(DeleteStageCommand));
             }
         }
+
+        public ICommand MoveStageUpCommand => _moveStageUpCommand;
+        public ICommand MoveStageDownCommand => _moveStageDownCommand;
 
         public ITagsManager TagsManager => _tagsManager;
 
@@ -451,6 +458,41 @@
             InvalidateIsDataChanged();
         }
 
+        /// <summary>
+        /// Swaps the stage with the given 1-based order with its neighbour: offset -1 moves it up,
+        /// 1 moves it down. Both stages get their Index adjusted to match their new positions.
+        /// </summary>
+        private void MoveStage(long? index, int offset)
+        {
+            if (!CanMoveStage(index, offset))
+                return;
+
+            var oldPosition = Convert.ToInt32(index.Value) - 1;
+            var newPosition = oldPosition + offset;
+
+            _stages.Move(oldPosition, newPosition);
+            _stages[oldPosition].Index -= offset;
+            _stages[newPosition].Index += offset;
+
+            InvalidateIsDataChanged();
+        }
+
+        /// <summary>
+        /// A move changes the place of two stages, so both must exist and neither may be locked
+        /// against deletion.
+        /// </summary>
+        private bool CanMoveStage(long? index, int offset)
+        {
+            if (!index.HasValue)
+                return false;
+
+            var target = index.Value + offset;
+            return Math.Min(index.Value, target) >= 1
+                && Math.Max(index.Value, target) <= _stages.Count
+                && CanDeleteStage(index)
+                && CanDeleteStage(target);
+        }
+
         protected virtual bool CanDeleteStage(long? stage)
         {
             return !IsReadonly;
@@ -471,6 +513,8 @@
         {
             _submitCommand.RaiseCanExecuteChanged();
             _saveCommand.RaiseCanExecuteChanged();
+            _moveStageUpCommand.RaiseCanExecuteChanged();
+            _moveStageDownCommand.RaiseCanExecuteChanged();
             // The null check covers subclasses that set AddStageCommand to null, as
             // NewWorkflowViewModel does.
             _addStageCommand?.RaiseCanExecuteChanged();
